The rectangle control keeps its inner Border in step with Background, BorderBrush, Width and Height through four hand-made subscriptions. They are set up whenever the visuals are refreshed and taken down again on unload. The two lists must be kept matched by hand, and once the control has been unloaded a new colour or size no longer reaches the box until the next refresh. Please have the control follow these four properties in the way usual for WPF, for its whole life once the template is applied, including changes made while it is unloaded. What a loaded rectangle shows must stay as it is.

The control copies its own Background, BorderBrush, Width and Height onto an inner Border, and the size onto the grid that carries the shadow as well. UpdateVisual does this once with the current values. To catch later changes it also calls RegisterPropertyChangedCallback four times, and OnUnloaded calls UnregisterPropertyChangedCallback four times with the same method groups. That makes eight lines of bookkeeping for three small handlers, and nothing but care keeps the two lists in agreement.

The awkwardness is more than length. Registration sits inside a method whose job is to refresh visuals, so every run of UpdateVisual registers again, while one unload removes each handler one time. Whether a second registration piles up depends on the helper, which I still have to check, but handlers that take a plain object and EventArgs suggest it probably rests on DependencyPropertyDescriptor. If so, repeated refreshes leave extra handlers behind, and the control stays referenced through them.

There is also a gap in behaviour. After OnUnloaded has run, nothing listens for the four properties. WPF raises Unloaded for ordinary reasons, such as switching away from a tab, and the same instance can come back later. A script or binding that changes the background in between alters the control's own property, but the Border keeps its old brush until UpdateVisual happens to run again. Whether the base class runs it on every load is something I cannot assume from this code.

WPF already has a place for exactly this need. Every DependencyObject gets a call to its virtual OnPropertyChanged when the effective value of one of its dependency properties changes, inherited ones included. A class that wants to react to a property it did not declare can override that method and compare e.Property. There is nothing to subscribe, nothing to remove, and the reaction lives exactly as long as the object does.

I considered two nearer alternatives. One is to move the registrations to the constructor and leave out the removal, but that keeps the helper and, if it holds strong references as I suspect, would keep every rectangle alive. The other is to override the metadata of the four properties for this type. That works for property callbacks, but it needs a static constructor and static methods that cast back to the instance, which is more ceremony than one override with three branches.

The override calls base.OnPropertyChanged first, which is essential: FrameworkElement does its layout and style invalidation there, and the callbacks attached to property metadata run through it. Then it returns if TemplateApplied is false, the same condition the three handlers check today. Changes made before the template exists are therefore still ignored at that moment and picked up by the initial copy in UpdateVisual. The guard also matters because the override can be called very early, even while base constructors set properties.

The size copy deserves its own small method. Today it is written twice, both times as chained assignments, with the Border on the outside in UpdateVisual and the grid on the outside in the handler. Both do the same thing, but a reader has to unpick each chain to be sure. CopySizeToTemplateParts writes four plain assignments and serves both the initial copy and later changes, so the grid and the Border cannot drift apart through one copy being altered alone. The order of the assignments has no visible effect, since WPF defers layout until after they are done.

Take a loaded rectangle with Width 100 and Height 40 whose Width is set to 250. Under the present lines OnSizePropertiesChanged runs and both parts get Width 250 and Height 40. Under the new lines OnPropertyChanged sees FrameworkElement.WidthProperty, calls the copy method, and both parts get the same 250 and 40. Now let the same assignment happen after Unloaded. At present the handler is gone, so the control reports 250 while the Border and grid stay at 100. With the override both parts go to 250 at once. A Background going from red to blue after unload behaves likewise: the Border stays red today and becomes blue afterwards.

One subtlety is that OnPropertyChanged may also fire when something inside a value changes, for instance when the Color of an unfrozen SolidColorBrush is altered. In that case the branch assigns the brush the Border already holds, which is harmless. An unset Width or Height is NaN, and copying NaN leaves the part to size itself, just as the chained assignments do. The method runs for every dependency property of the control, but for the others it costs one boolean check and a few reference comparisons.

With the registrations gone, OnUnloaded has nothing left to do here except call its base, so the override can go and the inherited method handles the event directly. The three private handlers go too, since nobody outside could call them. The summary on UpdateVisual and the overview at the top both describe the registration, so they have to be reworded or they would mislead the next reader.

Nothing public changes its name or type. The designer writes this control into markup by its element name, and the scripting side refers to StrokeThickness through nameof, and both remain untouched. The one difference a caller can notice is the intended one: a change made while the control is unloaded reaches the visuals straight away.

A test on an STA thread should apply the template, set each of the four properties, and check the Border, plus the grid for the two sizes. It should then raise Unloaded, set them again and expect the new values to arrive, which is the case that fails today. A third check should set the properties before the template is applied and confirm that nothing throws and that the first UpdateVisual brings the values across. I would also run UpdateVisual twice and confirm that a later change still ends in the right state.

@@ -2,10 +2,10 @@
  * Draws a bordered, optionally shadowed box with title and subtitle text by forwarding its own
  * properties to an inner WPF Border and to named template parts. InitializeTemplate finds the
  * LayoutRoot grid, which carries the drop shadow, and the two text blocks. UpdateVisual then
- * copies stroke, corner radius, brushes and size onto the Border and grid, applies the shadow and
- * fonts, and registers change callbacks for Background, BorderBrush, Width and Height, which
- * OnUnloaded removes. Individual property callbacks touch the visuals only while TemplateApplied
- * is true. The subtitle shows only while a title is present.
+ * copies stroke, corner radius, brushes and size onto the Border and grid, and applies the shadow
+ * and fonts. OnPropertyChanged forwards later changes of the inherited Background, BorderBrush,
+ * Width and Height. Property changes touch the visuals only while TemplateApplied is true. The
+ * subtitle shows only while a title is present.
  */
 using Obdenix.Common.Logging;
 using System;
@@ -144,19 +144,12 @@
     #region Visual
 
     /// <summary>
-    /// Registers callbacks for the inherited Background, BorderBrush, Width and Height properties,
-    /// which have no change hooks of their own here, then copies the current values once.
+    /// Copies the current property values to the template parts once. Later changes arrive through
+    /// the property callbacks and OnPropertyChanged.
     /// </summary>
     protected override void UpdateVisual()
     {
         base.UpdateVisual();
-
-        // Setup change delegates
-
-        this.RegisterPropertyChangedCallback(Control.BackgroundProperty, OnBackgroundPropertyChanged);
-        this.RegisterPropertyChangedCallback(Control.BorderBrushProperty, OnBorderBrushPropertyChanged);
-        this.RegisterPropertyChangedCallback(FrameworkElement.WidthProperty, OnSizePropertiesChanged);
-        this.RegisterPropertyChangedCallback(FrameworkElement.HeightProperty, OnSizePropertiesChanged);
 
         // Initialize controls
 
@@ -164,10 +157,7 @@
         BaseControl!.CornerRadius = CornerRadius;
         BaseControl.BorderBrush = BorderBrush;
         BaseControl.Background = Background;
-        // The chained assignment gives the grid and the Border the same Height, and the next line
-        // does the same for Width, so the shadow stays the size of the box.
-        BaseControl.Height = shadow!.Height = Height;
-        BaseControl.Width = shadow.Width = Width;
+        CopySizeToTemplateParts();
 
         SetShadowDepth(ShadowDepth);
 
@@ -243,40 +233,33 @@
     #region Events & Callbacks
 
     /// <summary>
-    /// Removes the four callbacks that UpdateVisual registered, passing the same method groups so
-    /// that they match.
-    /// </summary>
-    protected override void OnUnloaded(object sender, RoutedEventArgs e)
-    {
-        base.OnUnloaded(sender, e);
-
-        this.UnregisterPropertyChangedCallback(Control.BackgroundProperty, OnBackgroundPropertyChanged);
-        this.UnregisterPropertyChangedCallback(Control.BorderBrushProperty, OnBorderBrushPropertyChanged);
-        this.UnregisterPropertyChangedCallback(FrameworkElement.WidthProperty, OnSizePropertiesChanged);
-        this.UnregisterPropertyChangedCallback(FrameworkElement.HeightProperty, OnSizePropertiesChanged);
-    }
-
-    private void OnBackgroundPropertyChanged(object sender, EventArgs e)
-    {
-        if (TemplateApplied) { BaseControl!.Background = Background; }
-    }
-
-    private void OnBorderBrushPropertyChanged(object sender, EventArgs e)
-    {
-        if (TemplateApplied) { BaseControl!.BorderBrush = BorderBrush; }
-    }
-
-    /// <summary>
-    /// Copies the new size to both the grid and the Border, keeping the shadow the same size as the
+    /// Forwards changes of the inherited Background, BorderBrush, Width and Height properties,
+    /// which this class does not declare and so cannot give a callback at registration.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (!TemplateApplied) { return; }
+
+        if (e.Property == Control.BackgroundProperty) { BaseControl!.Background = Background; }
+        else if (e.Property == Control.BorderBrushProperty) { BaseControl!.BorderBrush = BorderBrush; }
+        else if (e.Property == FrameworkElement.WidthProperty || e.Property == FrameworkElement.HeightProperty)
+        {
+            CopySizeToTemplateParts();
+        }
+    }
+
+    /// <summary>
+    /// Copies the size to both the grid and the Border, keeping the shadow the same size as the
     /// box.
     /// </summary>
-    private void OnSizePropertiesChanged(object sender, EventArgs e)
-    {
-        if (TemplateApplied)
-        {
-            shadow!.Width = BaseControl!.Width = Width;
-            shadow.Height = BaseControl.Height = Height;
-        }
+    private void CopySizeToTemplateParts()
+    {
+        shadow!.Width = Width;
+        shadow.Height = Height;
+        BaseControl!.Width = Width;
+        BaseControl.Height = Height;
     }
 
     #endregion
